A game zone that has used up its videos only ever answers no. A game cannot tell the player how many videos are left in a zone, or how long to wait once the limit is reached. We want both answers for any zone, from game code and from the JS side, and they must agree with the existing limit.

The limit must also hold when the device clock is set back by more than the waiting time. Today such a zone stays open and its count never restarts. The next video shown should start a fresh window.

The rate limit rests on two stored values per zone, a count and a window start, and today the only thing a caller can learn from them is a bool. `userCanSeeVideo` works out how many minutes have passed since the start and then discards the number. A game that wants to show "2 videos left" or "come back in 26 minutes" would have to read the stored keys itself and copy the window arithmetic, which ties it to details that belong here.

Before I expose any numbers I need one definition of a running window, and at present there are two. `registerVideoShown` takes the signed difference between now and the start, truncates it and compares it with `MINUTES_UNTIL_NEW_VIDEOAVAILABLE`. `userCanSeeVideo` makes the same comparison on the absolute value. While the clock only moves forward the two agree. Once the clock is set back they can give opposite answers about the same stored start.

Take the limit of 4 videos and 60 minutes that the comment on `registerVideoShown` uses, with a stored count of 4 and a start of 12:00. The user sets the clock back and it now reads 10:05, so the difference is minus 115. `userCanSeeVideo` sees 115, which is over 60, and returns true. `registerVideoShown` sees minus 115, which is not over 60, so it stores 5 and leaves the start at 12:00.

The next video goes the same way and stores 6, then 7, and nothing caps the zone while the clock stays more than 60 whole minutes behind the start. After that the opposite problem appears. At 11:00 the absolute difference is 60, the zone closes, and it stays closed until 13:01 because the start was never moved. The player gets no limit at first and then a wait of about two hours.

I could patch this by adding an absolute value to `registerVideoShown` and then writing the new queries next to it. That would leave the same parse and comparison in three or four places, which is how the two copies drifted apart to begin with. I prefer a single private helper, `minutesLeftInWindow`, that returns the minutes until a zone's window closes, or 0 when no window is running. Both existing methods and both new queries then ask the same question.

For the comparison I keep the absolute value. The signed form treats a start far in the future as a window still running, and that is exactly the case that goes wrong. With the absolute form, a start more than the allowed whole minutes away in either direction counts as over. In the example above the helper returns 0, so `registerVideoShown` takes the branch used for a zone with no stored start, which has to begin a window with a count of 1 at the current time. From 10:05 the zone has 3 videos left, and its window closes at 11:06.

The length of the wait needs care, because the comparison truncates. With a setting of 60, an elapsed time of 60.9 minutes counts as 60 and the zone stays closed, so it really reopens at 61 full minutes. The helper therefore subtracts the elapsed time from the setting plus one and rounds up. For a full zone with a start of 10:00 read at 10:35, the present code can only say false. The new query says 26, and at 11:01 the zone does reopen.

Rounding up also keeps 0 unambiguous. At 60.9 minutes the difference is about 0.1 and the helper returns 1, never 0. Whenever the truncated elapsed time has not passed the setting, the value before rounding is above zero, so a running window always gives at least 1. That lets callers inside the class test for 0 or for more than 0 without a second flag.

A smaller step back of the clock keeps the window running, and there the signed difference is the right one to subtract. If the clock reads ten minutes before the start, the elapsed time is minus 10 and the helper returns 71. That is the true wait, since the clock has to climb back to the start and then pass 61 minutes. Using the absolute value here would promise 51 minutes and be wrong.

`getVideosLeft` cannot simply subtract the stored count from `MAX_VIDEOS_PER_TIMEDIFF`, because the count is only rewritten when a video is shown. Suppose a zone stores 2 with a start of 10:00 and it is now 11:30. The next show restarts the count at 1, so the honest answer is 4, not 2. The method returns the full maximum when no window is running. Inside a window it subtracts and clamps at 0, because `registerVideoShown` increments without any ceiling and the count can pass the maximum.

`getMinutesUntilVideo` goes through `userCanSeeVideo` first and returns 0 when the zone is open. A zone with videos left inside a running window has no wait, even though its window still has minutes to go, so returning the helper's value directly would mislead. Neither query says whether a network has a video ready. They describe the zone limit only, and the availability checks remain the place to ask about actual videos. I put that in the doc comments.

The JS side gets a wrapper for each query, using the shared default zone and the same `SendMessage` call to the `JSVideos` object that the availability wrappers use. The receiving method gets an int here instead of a bool, so the script side has to declare its parameter to match. Existing wrappers are untouched. I take `MAX_VIDEOS_PER_TIMEDIFF` to be an int, which is probably so given how it is compared with counts, but it still has to be checked.

The stored data stays as it is. The key prefixes are the same, and the start is still text read by `DateTime.Parse`, so counts already on devices keep working. Existing callers ask for zones such as "renmetra-test-zone" and "defaultVideo", and with a clock that moves forward they get the answers they get today. The one result that changes in an existing method is the restart in `registerVideoShown` after a large step back of the clock.

Tests should pin the numbers around the edges, by writing the stored start directly. A fresh zone reports the full maximum and no wait. A full zone whose start is 35 minutes old reports 0 left and a wait of 26 minutes with a setting of 60. A partly used zone with a start 90 minutes old reports the full maximum. A full zone whose start lies two hours ahead lets a video through, and after `registerVideoShown` its count is 1 and its start is close to the present time. That last case fails under the present lines, because the count goes up by one and the start stays where it was.

@@ -5,7 +5,8 @@
  * static state, record the view and start the video; the platform's reward later comes back
  * through awardedVideoViewed to that callback. Per-zone counts and window start times persist in
  * PlayerPrefsEncrypted, and the JS methods wrap the public calls for a scene object named
- * JSVideos.
+ * JSVideos. Callers can also ask how many videos a zone has left and how many minutes remain
+ * until a full zone reopens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,18 @@
         GameObject.Find("JSVideos").SendMessage(callbackName, isAvailable);
     }
 
+    public void getVideosLeftJS(string callbackName)
+    {
+        int videosLeft = getVideosLeft(DEFAULT_VIDEO_ZONE);
+        GameObject.Find("JSVideos").SendMessage(callbackName, videosLeft);
+    }
+
+    public void getMinutesUntilVideoJS(string callbackName)
+    {
+        int minutes = getMinutesUntilVideo(DEFAULT_VIDEO_ZONE);
+        GameObject.Find("JSVideos").SendMessage(callbackName, minutes);
+    }
+
     public void ShowAwardedVideoJS(string callbackName)
     {
         ShowAwardedVideo(DEFAULT_VIDEO_ZONE, delegate (string videozone, int num)
@@ -135,6 +148,31 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns how many more videos the zone may show in its current window. This is the zone limit
+    /// only; it does not say whether any platform has a video ready.
+    /// </summary>
+    public static int getVideosLeft(string gameZone)
+    {
+        int maxVideos = RenmetraConfiguration.MAX_VIDEOS_PER_TIMEDIFF;
+        // Outside a running window the next show restarts the count, so the stored one is stale.
+        if (minutesLeftInWindow(gameZone) == 0) return maxVideos;
+
+        int numVideos = PlayerPrefsEncrypted.GetInt("Num-userCanSeeVideo-" + gameZone, 0);
+        return Mathf.Max(0, maxVideos - numVideos);
+    }
+
+    /// <summary>
+    /// Returns the minutes, rounded up, until a full zone may show videos again, or 0 when the zone
+    /// limit already allows one. Like getVideosLeft, it ignores what the platforms have ready.
+    /// </summary>
+    public static int getMinutesUntilVideo(string gameZone)
+    {
+        if (userCanSeeVideo(gameZone)) return 0;
+
+        return minutesLeftInWindow(gameZone);
     }
 
     public static void ShowAwardedVideo(string gameZone, OnVideoViewed _callb = null)
@@ -198,28 +236,17 @@
     /// <summary>
     /// Keeps a per-zone count and window start. With the 4-video, 60-minute settings, shows at
     /// minutes 0, 10, 20 and 30 store count 4 with start 0; a show at minute 61 is more than 60
-    /// minutes after start, so the count resets to 1 and the start becomes 61.
+    /// minutes after start, so the count resets to 1 and the start becomes 61. A start more than 60
+    /// whole minutes in the future, left by a clock that was set back, resets both the same way.
     /// </summary>
     public static void registerVideoShown(string idGameLocation)
     {
         int numVideos = PlayerPrefsEncrypted.GetInt("Num-userCanSeeVideo-" + idGameLocation, 0);
         numVideos++;
 
-        string timeStart = PlayerPrefsEncrypted.GetString("Start-userCanSeeVideo-" + idGameLocation, string.Empty);
-        if (!string.IsNullOrEmpty(timeStart))
-        {
-            System.DateTime tsStart = System.DateTime.Parse(timeStart);
-            // The cast truncates, so 60.9 minutes counts as 60 and does not yet reopen the window.
-            int minutesElapsed = (int)(System.DateTime.Now - tsStart).TotalMinutes;
-            if (minutesElapsed > RenmetraConfiguration.MINUTES_UNTIL_NEW_VIDEOAVAILABLE)
-            {//si estamos fuera de margen
-                PlayerPrefsEncrypted.SetInt("Num-userCanSeeVideo-" + idGameLocation, 1);
-                PlayerPrefsEncrypted.SetString("Start-userCanSeeVideo-" + idGameLocation, System.DateTime.Now.ToString());
-            }
-            else
-            {
-                PlayerPrefsEncrypted.SetInt("Num-userCanSeeVideo-" + idGameLocation, numVideos);
-            }
+        if (minutesLeftInWindow(idGameLocation) > 0)
+        {
+            PlayerPrefsEncrypted.SetInt("Num-userCanSeeVideo-" + idGameLocation, numVideos);
         }
         else
         {
@@ -230,6 +257,26 @@
 
 
 
+
+    /// <summary>
+    /// Returns the minutes, rounded up, until the zone's window closes, or 0 when none is running:
+    /// no start is stored, or it is more than MINUTES_UNTIL_NEW_VIDEOAVAILABLE whole minutes away
+    /// from now, in the past or (after the clock was set back) in the future.
+    /// </summary>
+    static int minutesLeftInWindow(string idGameLocation)
+    {
+        string timeStart = PlayerPrefsEncrypted.GetString("Start-userCanSeeVideo-" + idGameLocation, string.Empty);
+        if (string.IsNullOrEmpty(timeStart)) return 0;
+
+        System.DateTime tsStart = System.DateTime.Parse(timeStart);
+        double elapsed = (System.DateTime.Now - tsStart).TotalMinutes;
+        // The cast truncates, so 60.9 minutes counts as 60 and does not yet reopen the window.
+        int minutesElapsed = (int)System.Math.Abs(elapsed);
+        if (minutesElapsed > RenmetraConfiguration.MINUTES_UNTIL_NEW_VIDEOAVAILABLE) return 0;
+
+        // Because of that truncation the window closes one minute after the configured time.
+        return (int)System.Math.Ceiling(RenmetraConfiguration.MINUTES_UNTIL_NEW_VIDEOAVAILABLE + 1 - elapsed);
+    }
 
     /// <summary>
     /// Returns true while the zone's count is below MAX_VIDEOS_PER_TIMEDIFF; once the count reaches
@@ -245,24 +292,7 @@
         }
         else
         { //si le he mostrado suficientes videos, miro si estoy en el margen
-            string timeStart = PlayerPrefsEncrypted.GetString("Start-userCanSeeVideo-" + idGameLocation, string.Empty);
-            if (!string.IsNullOrEmpty(timeStart))
-            {
-                System.DateTime tsStart = System.DateTime.Parse(timeStart);
-                int minutesElapsed = (int)Mathf.Abs((float)(System.DateTime.Now - tsStart).TotalMinutes);
-                if (minutesElapsed > RenmetraConfiguration.MINUTES_UNTIL_NEW_VIDEOAVAILABLE)
-                {//si estamos fuera de margen
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return true;
-            }
+            return minutesLeftInWindow(idGameLocation) == 0;
         }
     }
 
